Connecting to the PR740 always scans every serial port in the order the system lists them. Each port sends the instrument handshake commands and waits about two seconds for an answer. When the instrument sits on a later port, connecting is slow, and unrelated devices on earlier ports receive those bytes. Callers also cannot tell which port the instrument answered on.

Users should be able to name the port to try first. A reconnect should go straight back to the port that worked last time, and the port actually in use should be readable while connected.

Today Init takes the array from SerialPort.GetPortNames and walks it with a plain foreach. For each name it opens the port and sends I, then waits 1000 ms. If IsConnected is still false it sends PHOTO and waits another 1000 ms, then closes the port and moves on. So a port where the instrument does not answer costs roughly two seconds, and it receives both the I line and the byte-by-byte PHOTO. Nothing is kept about which name succeeded. Once Init returns true, the port name is gone, and the next Init after a Close starts the whole scan again from the first listed port.

The need is an option to steer that scan, not a change to the handshake. I want a public, settable PreferredPortName. When it is set and the system lists that port, Init tries it first and then the remaining names in their original order. When the instrument answers on some port, Init writes that name back into PreferredPortName, so a later reconnect goes straight to it. I also want a read-only ConnectedPortName that holds the answering port while connected and is null otherwise. That lets callers log or display which port is in use.

I considered making Init take a port name argument instead. But Init is part of the shared ILightGunCommand-style surface that LightGunCommon reaches through PR740Common.Instance, so its signature should stay as it is. A property on the instance also survives between calls, which is exactly what "remember the last working port" needs. Another option is restricting Init to the preferred port only. That would turn a stale or mistyped setting into a hard failure, though. Falling back to the full scan keeps today's behaviour as the worst case.

The ordering goes into a small private helper so the foreach just iterates its result. The comparison uses StringComparison.OrdinalIgnoreCase, because a name like "com5" typed by a user should match "COM5" from the system. The helper picks the listed spelling of the match and puts it first. It then concatenates every other name whose text differs, so the preferred port is never tried twice. If PreferredPortName is null or empty, the helper returns the array untouched, and the scan is identical to today. If it is set but the system does not list it, the helper logs that through LogHelper in the same style as the other Init messages and returns the plain order.

Marking success also goes into one private method called from both success branches, the one after I and the one after PHOTO. It sets ConnectedPortName and PreferredPortName to the current portName. I do not store the name anywhere else, because IsConnected only becomes true inside AnalyData while Init is waiting. Init is therefore the one place that knows both that the device answered and on which port.

ConnectedPortName has to be cleared wherever the file already drops the connection. Close sets IsConnected to false after closing the port, so it clears the name right beside that. AnalyData's Q branch closes the port and clears IsConnected on any non-empty reply, so it clears the name too. A write failure in SendCmdToByte calls Close, so that path is covered without a separate change. PreferredPortName is deliberately not cleared on disconnect, since remembering it past a disconnect is the point.

One edge case is Init's early return when IsConnected is already true. It leaves ConnectedPortName as it was, which is correct because nothing about the port has changed. Another is the public IsConnected setter: a caller that forces IsConnected to false directly would leave ConnectedPortName set. That setter is probably used only in tests and by this class itself, and I do not want to change it. I note it on the property docs by listing the paths that clear the name.

An example with ports ["COM1", "COM3", "COM5"], the instrument on COM5 and PreferredPortName "com5". Under the present lines Init opens COM1 and sends I and PHOTO, waits about two seconds, closes it, and does the same on COM3. It reaches COM5 only after roughly four seconds of failed handshakes, and nothing records that COM5 worked. Under the new lines the helper matches "com5" to "COM5" and yields COM5, COM1, COM3. The instrument answers the I on the first port, and Init returns true after one 1000 ms delay. ConnectedPortName and PreferredPortName are then both "COM5".

A second example with the same ports and PreferredPortName "COM9". The helper finds no match, logs that the preferred port is missing, and returns COM1, COM3, COM5 unchanged. The scan then behaves exactly as today. If the instrument answers on COM5, PreferredPortName becomes "COM5", replacing the stale value. With PreferredPortName never set, the order is identical to the present code, and the only visible difference is that ConnectedPortName is filled in.

The class comment at the top says Init must open a port and reach the connected state before other calls. I extend it with one sentence on the preferred port and the recorded port name, so the summary stays accurate. The existing comment in the loop about closing the port so the next name can be opened is still true and stays.

No new import is needed. System is already imported for StringComparison, and System.Linq for FirstOrDefault, Where, Concat and ToArray. The log message follows the existing pattern of a MsgInfo with a Chinese Content string prefixed with PR740. No command bytes, delays or reply parsing change, so the device protocol is untouched.

A test should check several things. With PreferredPortName unset, the order passed through is the system order. A preferred name differing only in case is tried first and not repeated. An unlisted preferred name falls back to the full list. After a simulated connection, ConnectedPortName and PreferredPortName both hold the answering port. Close and a Q reply fed through AnalyData should each leave ConnectedPortName null while PreferredPortName keeps its value.

@@ -4,7 +4,8 @@
  * Init registers as the port's receive callback. SendCmdToByte records the command in lastCmd and
  * resets code to -1. AnalyData then reads each reply according to lastCmd and updates IsConnected,
  * IsSuccess, code and _collectValue. Init must open a port and reach the connected state before
- * Read, ReadXYZ, SwitchHz or Stop are used, since each of them assumes an open port.
+ * Read, ReadXYZ, SwitchHz or Stop are used, since each of them assumes an open port. Init tries
+ * PreferredPortName first and records the port that answered in ConnectedPortName.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,19 @@
 
         public bool IsSuccess { get; set; }
 
+        /// <summary>
+        /// Port tried first by Init before the remaining port names are scanned in system order.
+        /// Null or empty keeps the plain scan. Init overwrites it with the port that answered, so
+        /// a later Init goes straight back to the same port.
+        /// </summary>
+        public string PreferredPortName { get; set; }
+
+        /// <summary>
+        /// Name of the port the instrument answered on. It is null while not connected, and is
+        /// cleared by Close, by a reply to Q and by a failed write.
+        /// </summary>
+        public string ConnectedPortName { get; private set; }
+
 
         /// <summary>
         /// Sends Q only while the port is open, then closes the port and clears IsConnected. It
@@ -69,6 +83,7 @@
                 serialProtHelper.ClosePort();
                 ThreadNewUtils.Delay(1000);
                 IsConnected = false;
+                ConnectedPortName = null;
             }
             catch (Exception ex)
             {
@@ -158,6 +173,7 @@
                     {
                         serialProtHelper.ClosePort();
                         IsConnected = false;
+                        ConnectedPortName = null;
                     }
                     break;
                 case PR740CmdType.R:
@@ -193,7 +209,7 @@
                 }
 
 
-                foreach (var portName in portNames)
+                foreach (var portName in OrderPortNames(portNames))
                 {
                     var serialPort = serialProtHelper.InitSerialPort(portName, 9600);
                     if (serialPort?.IsOpen != true)
@@ -207,6 +223,7 @@
                     ThreadNewUtils.Delay(1000);
                     if (IsConnected)
                     {
+                        MarkConnected(portName);
                         return true;
                     }
 
@@ -214,6 +231,7 @@
                     ThreadNewUtils.Delay(1000);
                     if (IsConnected)
                     {
+                        MarkConnected(portName);
                         return true;
                     }
                     // Closed so that the next port name can be opened with the same helper.
@@ -226,6 +244,37 @@
                 LogHelper.WriteLog(new MsgInfo() { Content = "PR740初始化异常：" + ex.Message });
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts PreferredPortName first when the system lists it, keeping the other names in the
+        /// order GetPortNames returned them. A preferred name that is not listed is logged and
+        /// the plain order is used.
+        /// </summary>
+        private string[] OrderPortNames(string[] portNames)
+        {
+            var preferred = PreferredPortName;
+            if (string.IsNullOrEmpty(preferred))
+                return portNames;
+            var match = portNames.FirstOrDefault(p => string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                LogHelper.WriteLog(new MsgInfo() { Content = $"PR740首选串口{preferred}不存在，按顺序扫描全部串口" });
+                return portNames;
+            }
+            return new[] { match }
+                .Concat(portNames.Where(p => !string.Equals(p, match, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the port the instrument answered on and keeps it as the first port for the
+        /// next Init.
+        /// </summary>
+        private void MarkConnected(string portName)
+        {
+            ConnectedPortName = portName;
+            PreferredPortName = portName;
         }
 
         /// <summary>
